The walkthrough page always offers its "learn more" button, even when remote config supplies no address for it. A user who clicks it then has the walkthrough dismissed for good while the browser is asked to open an empty address. Please offer the button only while a learn-more address is configured, following remote config as it changes rather than what was known at construction. If the address disappears between showing and clicking, the click should still be logged and end the walkthrough, but open nothing. With an address configured, everything should behave as it does today.

The constructor builds both buttons once and sets IsVisible to true on each. For the primary button that is right, because it needs nothing beyond the page itself. The secondary button is different: its whole purpose is to open LeapHomeWalkthroughLearnMoreUrl, which comes from remote config, yet nothing ties its visibility to whether that value exists. The page therefore promises something it may be unable to deliver.

The cost of a dead click is higher here than on an ordinary link. SecondaryButtonClick logs "learn_more", then saves the walkthrough setting as false, and only then calls the browser with whatever the config holds. If the address is empty, the user has used up the walkthrough and got no page in return. The order of those steps is deliberate and documented, so I want to keep it; the better remedy is not to offer the button in the first place.

The simplest idea is to compute IsVisible once in the constructor. I reject it because the address is read through an options monitor, which exists precisely because the value can change while the program runs. A view model created before remote config has arrived would hide the button for its whole lifetime, and one created before the address was withdrawn would keep showing it. The click already reads CurrentValue each time, so visibility should be decided from the same source, on the same terms.

Another route is to flip IsVisible on the existing button when the page is shown. That depends on the property being settable after initialisation, and the present code only ever assigns it inside an object initialiser, so I would be relying on something I have not confirmed. It would also mutate an object that a view may already hold. Instead I build the "learn more" button in two forms, one visible and one hidden, and let SecondaryButton return whichever fits the current config. Callers still get a FeatureDisclaimerButton from a read-only property, the texts are still resolved only in the constructor, and repeated reads under the same config return the same instance.

Both forms need the same Text and AltText, so a small factory method taking only the visibility keeps them from drifting apart. The hidden form keeps its texts rather than leaving them unset, so a consumer that reads Text without first looking at IsVisible gets exactly what it gets now.

For the test of whether an address is there, I use string.IsNullOrWhiteSpace and go no further. Parsing the value as an absolute URI is tempting, but it could reject an address without a scheme that the browser service perhaps opens happily today, and that would silently remove a working button. Absence is the gap I can see in this code; judging the format of an address is a separate decision. A missing config object counts as no address as well, since it leaves equally little to open.

Take an empty LeapHomeWalkthroughLearnMoreUrl. Under the present lines SecondaryButton.IsVisible is true, and a click passes the empty string to the browser after the setting is saved. Under the new lines IsVisible is false, and a click that arrives anyway logs "learn_more", saves the setting and returns without calling the browser. A value of three spaces goes the same way. With a real address, IsVisible is true both before and after, and the click passes the same string to the browser unchanged.

There is still a window between display and click. Nothing in the property raises a change notification, so a view that has already read the visible button probably keeps it on screen after the address is withdrawn. That is why the click handler makes its own check rather than trusting visibility. In that case I still log and still dismiss: the user did press the button, and leaving the walkthrough enabled would make this action behave unlike its usual self. The handler reads the address once and opens that very value, so the check and the call cannot disagree.

Several comments have to move with the behaviour. The constructor comment says both buttons are visible, which stops being true; the class header describes the secondary action as always opening an address; and the summary on the click handler should mention the withdrawn case. The view that draws the page presumably honours IsVisible, since the flag has little other use, but that is worth checking along with how the layout looks with a single button.

Tests should pin visibility for a null, empty, whitespace and real address, and should change the monitor's current value on one instance to prove that SecondaryButton follows it in both directions. For the click, they should assert that a blank address produces the analytics call and the saved setting but no browser call, and that a real address still reaches the browser after the setting has been saved. One more check that PrimaryButton stays visible without an address guards against hiding the wrong button.

@@ -4,7 +4,8 @@
  * each log a distinct analytics label and then save LeapWalkthroughFeatureDisclaimerEnabled as
  * false. That setting is checked by IsFeatureEnabled on both pages, so any of these actions ends
  * the walkthrough for both. The secondary action also opens a learn-more address read from remote
- * config at click time.
+ * config at click time. Its button is offered only while remote config supplies that address; if
+ * the address is gone by the time of the click, the action just ends the walkthrough.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
         private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
         private readonly IAppSettingsManager _settingsManager;
         private readonly IBrowser _browser;
+        private readonly FeatureDisclaimerButton _learnMoreButton;
+        private readonly FeatureDisclaimerButton _hiddenLearnMoreButton;
 
         public StatisticsInFocusFeatureDisclaimerViewModel(
             IBridaLiaAnalytics analytics,
@@ -45,23 +48,25 @@
             _remoteConfig = remoteConfig;
             _settingsManager = settingsManager;
             _browser = browser;
-            // Both buttons are visible; only the secondary "learn more" button carries its own alt
-            // text.
+            // The primary button is always visible. The secondary "learn more" button is built in a
+            // visible and a hidden form, so that SecondaryButton can follow the remote config; only
+            // this button carries its own alt text.
             PrimaryButton = new FeatureDisclaimerButton
             {
                 Text = TranslationKeys.MelranexAndLiberateServersOfflineServersUnderrated.GetEnumValue(),
                 IsVisible = true
             };
-            SecondaryButton = new FeatureDisclaimerButton
-            {
-                Text = TranslationKeys.MelranexAndLiberateCommonLearnMore.GetEnumValue(),
-                AltText = TranslationKeys.MelranexAndLiberateCommonLearnMoreAltText.GetEnumValue(),
-                IsVisible = true
-            };
+            _learnMoreButton = CreateLearnMoreButton(isVisible: true);
+            _hiddenLearnMoreButton = CreateLearnMoreButton(isVisible: false);
         }
 
         public FeatureDisclaimerButton PrimaryButton { get; }
-        public FeatureDisclaimerButton SecondaryButton { get; }
+        /// <summary>
+        /// Visible only while remote config supplies a learn-more address. This is checked on every
+        /// read, because the address can arrive or change after this view model is created.
+        /// </summary>
+        public FeatureDisclaimerButton SecondaryButton =>
+            TryGetLearnMoreUrl(out _) ? _learnMoreButton : _hiddenLearnMoreButton;
         public string TitleText => TranslationKeys.StatisticsInFocusPopover1Heading.GetEnumValue();
         public string DescriptionText => TranslationKeys.StatisticsInFocusPopover1Body.GetEnumValue();
         /// <summary>
@@ -97,13 +102,17 @@
         /// <summary>
         /// The setting is saved before the browser call, so the walkthrough stays off even if
         /// opening the link throws; the URL is read from the options monitor's current value on
-        /// each click.
+        /// each click. If the address was withdrawn after the button was shown, the click is logged
+        /// and ends the walkthrough, but nothing is opened.
         /// </summary>
         public async Task SecondaryButtonClick(CancellationToken ct)
         {
             _analytics.ButtonClicked(DialogId, "learn_more");
             TurnOffLeapWalkthroughFeatureDisclaimerPopup();
-            await _browser.Open(_remoteConfig.CurrentValue.LeapHomeWalkthroughLearnMoreUrl).ConfigureAwait(false);
+            if (TryGetLearnMoreUrl(out var learnMoreUrl))
+            {
+                await _browser.Open(learnMoreUrl).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Closing is logged as "close" and ends the walkthrough like the other two buttons.
@@ -126,5 +135,26 @@
         /// </summary>
         private void TurnOffLeapWalkthroughFeatureDisclaimerPopup() =>
             _settingsManager.Save(x => x.LeapWalkthroughFeatureDisclaimerEnabled = false);
+
+        /// <summary>
+        /// Reads the learn-more address from the current remote config. Returns false when the
+        /// address is missing or blank; its format is not judged here.
+        /// </summary>
+        private bool TryGetLearnMoreUrl(out string learnMoreUrl)
+        {
+            learnMoreUrl = _remoteConfig.CurrentValue?.LeapHomeWalkthroughLearnMoreUrl;
+            return !string.IsNullOrWhiteSpace(learnMoreUrl);
+        }
+
+        /// <summary>
+        /// Both forms of the "learn more" button share their texts and differ only in visibility.
+        /// </summary>
+        private static FeatureDisclaimerButton CreateLearnMoreButton(bool isVisible) =>
+            new FeatureDisclaimerButton
+            {
+                Text = TranslationKeys.MelranexAndLiberateCommonLearnMore.GetEnumValue(),
+                AltText = TranslationKeys.MelranexAndLiberateCommonLearnMoreAltText.GetEnumValue(),
+                IsVisible = isVisible
+            };
     }
 }
